The Lobby prefab describes the buttons of its login form, register form and resource bar twice: once where the parts are listed, and again where each button is pointed at its handler. The two descriptions are tied together only by matching names, so adding or renaming a button in one and not the other leaves a button that does nothing or a lookup that finds nothing. Each of these buttons should be described in one place, with its form, name and handler together. The resulting Lobby prefab must stay exactly the same: same parts, same order, same handlers.

The Lobby prefab is built in two stages. Lobby() yields strings naming the parts and the components they carry, and LobbySetup then does what the editor would have baked in, including pointing each button at the object and function it calls. For the form buttons, both stages need the same information, and each currently keeps its own copy of it.

In Lobby() the copies are three inline arrays: LoginButton, BackButton and ForgotPWButton under LoginMenu/Login; LoginButton and BackButton under LoginMenu/Register; goGold, goGem and goStrength under LobbyMain/Resources. All three loops append the same ":BoxCollider,UIButtonMessage" suffix. In LobbySetup the same eight names come back as eight separate Button calls, each looking its button up by name under a form transform and adding the handler.

Nothing connects the two lists except spelling. If I put a GuestButton into the login array alone, the prefab gets a part with a collider and a UIButtonMessage, but no call here ever gives it a target, so it would probably sit there and ignore clicks. If I put it into LobbySetup alone, login.Find("GuestButton") returns null and Button is handed a null transform, which probably fails while the lobby is being set up. Both mistakes are easy to make, because the two lists sit well apart.

The information belonging to a button is really three strings: the form that holds it, its name under that form, and the function of the form it calls. So I want one table with a row for each of the eight buttons, and both stages reading from it. I give the rows a small nested type, FormButton, with form, name and function. Plain string arrays would be shorter, but the setup loop would then read as b[0], b[1], b[2], and swapping two of those would still compile and be hard to notice.

The part strings must come out in the same order as today, since the order of a prefab's parts may matter to whatever builds it. That rules out one loop emitting all the buttons at the end of Lobby(). Instead LobbyButtonParts takes a form path and returns that form's buttons in table order, and Lobby() asks for them at the same three points where the inline arrays are now. The form's own line, such as the one for ContentLogin, still comes just before its buttons.

Take goGem. Today the resources loop yields "LobbyMain/Resources/goGem:BoxCollider,UIButtonMessage", and LobbySetup finds goGem under the Resources transform and passes OnClickIapGem with Resources as the target. With the table, the row is LobbyMain/Resources, goGem, OnClickIapGem. The helper joins form, slash, name and suffix into the identical string, and the setup loop finds LobbyMain/Resources, finds goGem beneath it and passes the same three arguments to Button.

The two forms share button names, so the name alone cannot be the key. LoginButton calls OnLogin in the login form but OnRegister in the register form, while BackButton calls OnBack in both, on different targets. Because every row carries its form and the helper filters on the whole form path, LoginMenu/Register yields exactly LoginButton and BackButton, and ForgotPWButton does not leak into it. The setup loop resolves the form for each row, so the two OnBack rows each keep their own target.

The player card stays out of the table. LobbyMain/Member is itself the button and its own target, and its part line also carries ComponentSimpleMember, so it fits neither the form/child shape nor the shared suffix. A row with an empty name would force a special case into both readers. It keeps its single Button call, and I only hold the transform in a local so that it is looked up once instead of twice. The resources local goes away, while main stays because the stage nodes are still collected from it.

Lookup paths need a little care. Today Resources is found in two steps, LobbyMain and then Resources, whereas the loop finds LobbyMain/Resources from the root in one. Transform.Find accepts slash-separated paths, and the present code already relies on that for LoginMenu/Login, so the result is the same object. The wiring order also stays login, register, resources, then Member. Button keeps its signature, because the shop and social prefabs call it too.

A test should compare the Lobby part list with the sequence it has now, element by element, so that both content and order are pinned. It should also instantiate the prefab and check, for each of the eight buttons, that the message's target is the form's object and that its functionName is the expected one. The two LoginButtons deserve explicit assertions, as does Member targeting itself with OnClickProfile.

@@ -59,15 +59,48 @@
 	static partial void FillShops();
 	static partial void FillSocial();
 
+	// A button of one of the Lobby bundle's forms: the form's path, the button's name under it, and the function of
+	// the form that it calls.
+	class FormButton
+	{
+		public readonly string form, name, function;
+
+		public FormButton(string form, string name, string function)
+		{
+			this.form = form;
+			this.name = name;
+			this.function = function;
+		}
+	}
+
+	// Lobby() makes the parts of these buttons, LobbySetup wires them.
+	static readonly FormButton[] lobbyButtons =
+	{
+		new FormButton("LoginMenu/Login", "LoginButton", "OnLogin"),
+		new FormButton("LoginMenu/Login", "BackButton", "OnBack"),
+		new FormButton("LoginMenu/Login", "ForgotPWButton", "OnForget"),
+		new FormButton("LoginMenu/Register", "LoginButton", "OnRegister"),
+		new FormButton("LoginMenu/Register", "BackButton", "OnBack"),
+		new FormButton("LobbyMain/Resources", "goGold", "OnClickIapGold"),
+		new FormButton("LobbyMain/Resources", "goGem", "OnClickIapGem"),
+		new FormButton("LobbyMain/Resources", "goStrength", "OnClickIapStrength"),
+	};
+
+	// The parts of one form's buttons, in the table's order.
+	static IEnumerable<string> LobbyButtonParts(string form)
+	{
+		return lobbyButtons.Where(b => b.form == form).Select(b => b.form + "/" + b.name + ":BoxCollider,UIButtonMessage");
+	}
+
 	// The Lobby bundle: the login screen and the lobby (its buttons, resource bar, player card, stage map).
 	static IEnumerable<string> Lobby()
 	{
 		yield return "!LoginMenu:ManagerLoginMenu";
 		yield return "LoginMenu/Menu:ContentLoginMenu";
 		yield return "!LoginMenu/Login:ContentLogin";
-		foreach (string b in new[] { "LoginButton", "BackButton", "ForgotPWButton" }) yield return "LoginMenu/Login/" + b + ":BoxCollider,UIButtonMessage";
+		foreach (string part in LobbyButtonParts("LoginMenu/Login")) yield return part;
 		yield return "!LoginMenu/Register:ContentRegister";
-		foreach (string b in new[] { "LoginButton", "BackButton" }) yield return "LoginMenu/Register/" + b + ":BoxCollider,UIButtonMessage";
+		foreach (string part in LobbyButtonParts("LoginMenu/Register")) yield return part;
 		yield return "!LobbyMain:ManagerLobby,UILobbyButtonNew";
 		string[] labels = { "labelBtnFriend", "labelBtnMission", "labelBtnAdventure", "label_btn_vip", "", "", "", "", "" };
 		for (int i = 0; i < labels.Length; i++)
@@ -76,7 +109,7 @@
 		yield return "LobbyMain/go_discount#0";
 		yield return "LobbyMain/go_discount#1";
 		yield return "LobbyMain/Resources:UIResourcesInfo";
-		foreach (string b in new[] { "goGold", "goGem", "goStrength" }) yield return "LobbyMain/Resources/" + b + ":BoxCollider,UIButtonMessage";
+		foreach (string part in LobbyButtonParts("LobbyMain/Resources")) yield return part;
 		yield return "LobbyMain/Member:ComponentSimpleMember,BoxCollider,UIButtonMessage";
 		yield return "LobbyMain/FriendStage:UIFriendStage";
 		foreach (string row in TableRows("common/StageData"))
@@ -96,17 +129,13 @@
 	// What the editor baked: the forms' buttons wired to their handlers, the stage nodes set up from their parts.
 	static void LobbySetup(GameObject lobby)
 	{
-		Transform login = lobby.transform.Find("LoginMenu/Login"), register = lobby.transform.Find("LoginMenu/Register");
-		Button(login.Find("LoginButton"), login, "OnLogin");
-		Button(login.Find("BackButton"), login, "OnBack");
-		Button(login.Find("ForgotPWButton"), login, "OnForget");
-		Button(register.Find("LoginButton"), register, "OnRegister");
-		Button(register.Find("BackButton"), register, "OnBack");
-		Transform main = lobby.transform.Find("LobbyMain"), resources = main.Find("Resources");
-		Button(resources.Find("goGold"), resources, "OnClickIapGold");
-		Button(resources.Find("goGem"), resources, "OnClickIapGem");
-		Button(resources.Find("goStrength"), resources, "OnClickIapStrength");
-		Button(main.Find("Member"), main.Find("Member"), "OnClickProfile");
+		foreach (FormButton b in lobbyButtons)
+		{
+			Transform form = lobby.transform.Find(b.form);
+			Button(form.Find(b.name), form, b.function);
+		}
+		Transform main = lobby.transform.Find("LobbyMain"), member = main.Find("Member");
+		Button(member, member, "OnClickProfile");
 		foreach (ComponentStageInfo node in main.GetComponentsInChildren<ComponentStageInfo>(true))
 		{
 			node.Init();
